The inventory tests mostly check values in the middle of a slot's range. They show that 15 wood spread across two slots, or that 3 coal fill part of a fuel slot. They seldom check the edges. No case fills a designated slot exactly, fills the fuel slot to its last unit, or fills a recipe output completely. None checks what Clear and a full transfer leave behind, or asks CanAfford one unit beyond what is held.

Off-by-one mistakes in capacity checks would go unnoticed. I want each scenario to also pin down the last amount that fits and the first that does not, plus one transfer case where everything moves.

The suite builds inventories with no scene. It tests storage and designated slots, filter and output slots, subtraction by filter, transfers and recipe layouts. Each case checks one point inside the interesting range. Capacity bugs in this kind of code usually sit at the edges: a comparison written as less-than where less-or-equal was meant, or remaining capacity counted one unit short. The current assertions mostly miss those edges.

Take the fuel test. It adds 3 coal to a 20-unit fuel slot and checks 12 units used and room for 2 more coal. It never adds those 2 coal, so nothing confirms that the slot accepts exactly 20 units and then refuses. The recipe test shows 4 units of plank room in the output but never fills it. HasSpaceForProductionOutput is checked only in the fuel test, with a two-plank output slot.

The first test already comes close in one place. It checks HasSpaceForItem(Wood, 6) as false when 5 remain, but it never checks that 5 is accepted. Its Clear section checks only totalItemCount and SlotCount. A comment in the test says Clear keeps the slots. A Clear that also reset capacities, or dropped the gold slot's designation, would still pass both checks.

In the subtraction test, CanAfford is asked only for 5 worker food, which is exactly what is held. A version that compares with greater-than-or-equal on the wrong side could return true for 6 as well. Nothing after the subtraction checks CanAfford against the single bread that remains.

The transfer test covers only the partial case: one slot of 10 in the destination. The opposite case is untested: a destination that can take everything, leaving the source empty.

I see two ways to address this. One is a separate boundary test for each feature, in a new class. The other is to extend each scenario with its own edge checks, and add new cases only where the current setup cannot reach the edge. I prefer the second. The setups already establish the numbers: 20 fuel units, 4 fuel units per coal, 8 wood and 4 planks from the recipe. Writing the edge checks beside them keeps the arithmetic readable in one place and does not duplicate setup code. I still add two new facts. One is an inventory with only a designated stone slot. It isolates designated capacity from storage slots, which the first test always mixes in. The other is the transfer where everything fits.

For the designated slot, I create one stone slot of 30 through CreateItemSlot with SlotType.Storage, the same call the first test uses for gold. Wood should find no room: HasSpaceForItem is false and remaining capacity is 0. Stone 30 fits and 31 does not. After adding 29 stone, 1 unit remains: 1 fits and 2 do not. After the last stone the slot reports no space, and totalItemCount is 30. This pins both sides of the comparison at the start and at the end of the slot's range.

For the Clear case, I rely on what the first test already shows. With the gold slot present and two wood slots of 10 holding 15, remaining wood capacity is 5, so the gold slot does not count toward wood. After ExpandStorage(4, 20) there are three storage slots of 20. Once Clear empties them, remaining wood capacity should be 60 and the gold slot should still report int.MaxValue. Stone should fit again, because no storage slot holds wood any more. Before Clear, stone does not fit, as the existing assertion shows. So this checks that emptied slots accept other types again.

In the fuel case, 3 coal give 12 of 20 units. HasSpaceForItem(Coal, 2) should be true and HasSpaceForItem(Coal, 3) false, because 2 coal add 8 units and 3 would add 12. After adding 2 coal the filter count is exactly 20, remaining coal capacity is 0, and a single coal no longer fits. Today only the 2-coal remainder is asserted. The new checks cover both sides of it and the full slot.

In the subtraction case, grain 2 and bread 3 give 5 worker food. CanAfford for 6 must be false. After subtracting the filter cost of 4, the existing assertion shows 1 worker food left. So CanAfford for 1 is true and for 2 is false. totalItemCount should be 1 bread plus 3 wood, which is 4. That figure also confirms that MinusGold left nothing for Subtract to miscount.

The existing partial transfer fills the destination's single slot of 10. I add that the destination then has no room for wood, and that each side holds 10 items: 5 wood and 5 stone in the source, 10 wood in the destination. The new full transfer uses the same source, 15 wood and 5 stone in two slots of 20, and a destination with two slots of 20. Under the same rules that put the wood alone into the single slot, the wood should fill one destination slot and the stone the other. The destination should end with 15 and 5, the source with totalItemCount 0 and no owned types. The source keeps its two slots, now empty, so it has 40 units of room for wood. That expectation rests on empty storage slots being untyped, which the Clear check above also assumes.

In the recipe case the wood input holds 8 after the cut. Remaining wood capacity without a filter should therefore be 0, and wood deliveries are refused. The output slot is never a delivery target, so it adds nothing. For the output I build a one-cycle production list with one plank. It fits while the output is empty. After 4 planks are added with SlotFilter.ExcludeInput, the same path the fuel test uses, the plank count is 4, remaining output capacity is 0, and the one-cycle list no longer fits.

For ItemList, MultipliedList is checked only for gold. It should double every entry: wood goes from 5 to 10, and the fuel filter count goes from 6 to 12, since CountFilter counts items and not fuel units, as the 6 for 5 wood plus 1 coal shows. After RemoveAll(Wood) on the original, its wood count is 0 and its fuel count drops to the single coal. Gold stays at 10. The doubled copy keeps its 10 wood, which confirms that the multiplied list does not share entries with the original.

Apart from the header comment, no existing assertion changes or loosens. Every new call is an Inventory or ItemList member the file already uses in the same form, plus Assert.Empty from xunit. I update the header comment so it says the cases also check where each slot stops accepting items.

@@ -1,8 +1,9 @@
 /*
  * Exercises Inventory and ItemList as bare objects with no scene: capacity across storage,
  * designated and filter slots, subtraction by filter, transfers between inventories and slot
- * layouts taken from a recipe. NewInventory calls Init before anything else and turns canExpand
- * off, so slots change only where a test asks for it.
+ * layouts taken from a recipe. Each case also checks the edges: the last amount that still fits
+ * and the first that no longer does. NewInventory calls Init before anything else and turns
+ * canExpand off, so slots change only where a test asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,34 @@
 		inv.Clear();
 		Assert.Equal(0, inv.totalItemCount);
 		Assert.Equal(4, inv.SlotCount());
+		// Clear keeps capacities too: the three storage slots of 20 take 60 wood again, the gold
+		// slot keeps its capacity, and the emptied slots take stone again.
+		Assert.Equal(0, inv.Count(ItemType.Wood));
+		Assert.Equal(0, inv.Count(ItemType.Gold));
+		Assert.Equal(60, inv.RemainingItemCapacity(ItemType.Wood));
+		Assert.Equal(int.MaxValue, inv.SlotAtIndex(0).rawCapacity);
+		Assert.True(inv.HasSpaceForItem(ItemType.Stone));
+	}
+
+	[Fact]
+	public void DesignatedSlotAcceptsOnlyItsTypeUpToCapacity() {
+		Inventory inv = NewInventory();
+		// A single designated stone slot of 30 and no storage slots at all.
+		inv.CreateItemSlot(SlotType.Storage, ItemType.Stone, 30);
+		Assert.Equal(1, inv.SlotCount());
+		Assert.False(inv.HasSpaceForItem(ItemType.Wood));
+		Assert.Equal(0, inv.RemainingItemCapacity(ItemType.Wood));
+		Assert.True(inv.HasSpaceForItem(ItemType.Stone, 30));
+		Assert.False(inv.HasSpaceForItem(ItemType.Stone, 31));
+
+		// 29 stone leave exactly one unit of room, and that unit still counts as room.
+		inv.AddItem(ItemType.Stone, 29);
+		Assert.Equal(1, inv.RemainingItemCapacity(ItemType.Stone));
+		Assert.True(inv.HasSpaceForItem(ItemType.Stone, 1));
+		Assert.False(inv.HasSpaceForItem(ItemType.Stone, 2));
+		inv.AddItem(ItemType.Stone, 1);
+		Assert.False(inv.HasSpaceForItem(ItemType.Stone));
+		Assert.Equal(30, inv.totalItemCount);
 	}
 
 	[Fact]
@@ -75,6 +104,15 @@
 		// An output slot can hand its items on; the fuel input slot cannot.
 		Assert.True(inv.CanSupplyItem(ItemType.Plank));
 		Assert.False(inv.CanSupplyItem(ItemType.FilterFuel));
+
+		// 2 more coal add 8 units and fit; 3 would add 12 and do not. After the 2, the fuel slot
+		// holds exactly 20 units and takes no more coal.
+		Assert.True(inv.HasSpaceForItem(ItemType.Coal, 2));
+		Assert.False(inv.HasSpaceForItem(ItemType.Coal, 3));
+		inv.AddItem(ItemType.Coal, 2);
+		Assert.Equal(20, inv.Count(ItemType.FilterFuel));
+		Assert.Equal(0, inv.RemainingItemCapacity(ItemType.Coal));
+		Assert.False(inv.HasSpaceForItem(ItemType.Coal));
 	}
 
 	[Fact]
@@ -89,12 +127,18 @@
 		// food, enough for the filter cost of 4.
 		ItemList cost = new ItemList(new ItemCount(ItemType.Gold, 5), new ItemCount(ItemType.FilterWorkerFood, 4), new ItemCount(ItemType.Wood, 1));
 		Assert.True(inv.CanAfford(new ItemCount(ItemType.FilterWorkerFood, 5)));
+		// One unit more than the 5 held is no longer affordable.
+		Assert.False(inv.CanAfford(new ItemCount(ItemType.FilterWorkerFood, 6)));
 		inv.Subtract(cost.MinusGold());
 		// The grain is gone and one bread remains, which is why only bread and wood are still
 		// owned.
 		Assert.Equal(1, inv.CountFilter(ItemType.FilterWorkerFood));
 		Assert.Equal(3, inv.Count(ItemType.Wood));
 		Assert.Equal(new List<ItemType> { ItemType.Bread, ItemType.Wood }, inv.UniqueOwnedItems());
+		// The single bread left covers one worker food but not two. Bread 1 plus wood 3 make 4.
+		Assert.True(inv.CanAfford(new ItemCount(ItemType.FilterWorkerFood, 1)));
+		Assert.False(inv.CanAfford(new ItemCount(ItemType.FilterWorkerFood, 2)));
+		Assert.Equal(4, inv.totalItemCount);
 	}
 
 	[Fact]
@@ -113,6 +157,29 @@
 		Assert.Equal(5, source.Count(ItemType.Wood));
 		Assert.Equal(5, source.Count(ItemType.Stone));
 		Assert.Equal(0, destination.Count(ItemType.Stone));
+		Assert.False(destination.HasSpaceForItem(ItemType.Wood));
+		Assert.Equal(10, source.totalItemCount);
+		Assert.Equal(10, destination.totalItemCount);
+	}
+
+	[Fact]
+	public void TransferAllPossibleEmptiesSourceWhenEverythingFits() {
+		Inventory source = NewInventory();
+		source.CreateStorageSlots(2, 20);
+		source.AddItem(ItemType.Wood, 15);
+		source.AddItem(ItemType.Stone, 5);
+		Inventory destination = NewInventory();
+		destination.CreateStorageSlots(2, 20);
+
+		// Each item type gets its own destination slot of 20, so nothing stays behind.
+		source.TransferAllPossible(destination, null);
+		Assert.Equal(15, destination.Count(ItemType.Wood));
+		Assert.Equal(5, destination.Count(ItemType.Stone));
+		Assert.Equal(0, source.totalItemCount);
+		Assert.Empty(source.UniqueOwnedItems());
+		// The source keeps its two slots, now empty, and has room for 40 wood again.
+		Assert.Equal(2, source.SlotCount());
+		Assert.Equal(40, source.RemainingItemCapacity(ItemType.Wood));
 	}
 
 	[Fact]
@@ -131,6 +198,17 @@
 		Assert.Equal(8, inv.RawCapacityForItem(ItemType.Wood));
 		Assert.Equal(new List<ItemType> { ItemType.Wood, ItemType.Plank }, inv.UniqueDesignatedOrAvailableTypes());
 		Assert.Equal(4, inv.RemainingItemCapacity(ItemType.Plank, SlotFilter.ExcludeInput));
+		// The wood input is full after the cut, so wood deliveries are refused.
+		Assert.Equal(0, inv.RemainingItemCapacity(ItemType.Wood));
+		Assert.False(inv.HasSpaceForItem(ItemType.Wood));
+		// One cycle's plank fits while the output is empty. Once 4 planks fill it, the same
+		// output no longer fits.
+		List<ItemCount> cycleOutput = new List<ItemCount> { new ItemCount(ItemType.Plank, 1) };
+		Assert.True(inv.HasSpaceForProductionOutput(cycleOutput));
+		inv.AddItem(ItemType.Plank, 4, SlotFilter.ExcludeInput);
+		Assert.Equal(4, inv.Count(ItemType.Plank));
+		Assert.Equal(0, inv.RemainingItemCapacity(ItemType.Plank, SlotFilter.ExcludeInput));
+		Assert.False(inv.HasSpaceForProductionOutput(cycleOutput));
 	}
 
 	[Fact]
@@ -145,11 +223,20 @@
 
 		ItemList doubled = list.MultipliedList(2);
 		Assert.Equal(20, doubled.Count(ItemType.Gold));
+		// Every entry doubles, not only gold: 10 wood, and a fuel count of 12.
+		Assert.Equal(10, doubled.Count(ItemType.Wood));
+		Assert.Equal(12, doubled.CountFilter(ItemType.FilterFuel));
 		// MultipliedList returns a new list: the original wood count stays 5.
 		Assert.Equal(5, list.Count(ItemType.Wood));
 		Assert.Equal(0, list.MinusGold().Count(ItemType.Gold));
 		list.RemoveAll(ItemType.Wood);
 		// With wood removed, coal and gold are the two entries left.
 		Assert.Equal(2, list.ItemCountList().Count);
+		// Only the coal still counts as fuel, gold is untouched, and the doubled copy keeps its
+		// wood.
+		Assert.Equal(0, list.Count(ItemType.Wood));
+		Assert.Equal(1, list.CountFilter(ItemType.FilterFuel));
+		Assert.Equal(10, list.Count(ItemType.Gold));
+		Assert.Equal(10, doubled.Count(ItemType.Wood));
 	}
 }
